The scroll view jumps in a single frame whenever the selection moves to an item outside the visible area. In a long list, driven by keyboard or gamepad, this loses the player's sense of where they are. The scrollbar thumb jumps in the same way.

Designers should be able to set, per scroll view, a speed at which the list and its thumb glide to the new position. The glide must keep working while the game is paused. A speed of zero keeps today's instant jump, so existing menus behave exactly as they do now.

Setting up the list must still place it at once. Callers also need a way to force an instant jump.

Today ScrollToItem does everything in one call. It reads the shown scroll position from the negated clip offset. If the target index changed, it works out a desired position from the soft bottom border and the item top. It then places the scrollbar thumb from that desired position and, if the desired position differs from the shown one, moves the panel and its clip offset by the same amount and invalidates it. Finally it recomputes which items are in view and sets their interactivity. Because the panel move happens inside that call, the content always snaps to the new position within one frame.

The weakness is plain from those lines: there is no notion of a position the view is heading towards, only the position it is at. Any gliding needs that distinction. It needs a target, an in-between position that advances over time, and something per frame that advances it. The component is a MonoBehaviour, so an Update method is the natural per-frame hook. Nothing in the class uses it yet.

I keep the target computation in ScrollToItem unchanged in shape. The only difference is where it starts from. While an animation runs, the starting point is the target, not the shown position. Take two quick selections, item 5 and then item 6, with 100 cells, a panel 400 high and a softness of 20. The second choice should build on the 221 the view is heading to, not on whatever fraction it has reached. If I started from the shown position, the second target would be computed against a half-scrolled view, and the result would depend on frame timing.

The thumb placement and the panel move go into a helper, ApplyScrollPosition. It takes any position and places both. Update calls it every frame with the animated position, and the instant path calls it once with the target. The thumb formula stays the same, with the desired position replaced by the given one. The thumb therefore slides along with the content instead of jumping ahead of it. The panel is only touched when the given position differs from the shown one, read back from the clip offset. This matches the old comparison of desiredScrollPosition against scrollPosition, because when nothing is animating the old scrollPosition was exactly the shown position.

The visibility part becomes its own method as well, because Update has to refresh interactivity while the view moves. The method needs its own item count and clip height, since the locals of ScrollToItem no longer reach it. While scrolling, I widen the range to cover both the shown and the target position. That makes the items that will end up in view interactive from the first frame. A quick second key press, for example, then lands on an item that already accepts input, instead of waiting for the glide to finish. When the view is at rest, the range collapses to the shown position, which is the old computation.

The speed is a serialized float in units per second, and it defaults to 0. A new serialized field takes the code default on existing prefabs, so every menu built today keeps the instant jump unless a designer opts in. Any value of 0 or less means instant. The instant branch also handles a speed that someone lowers to 0 while an animation is running: the next ScrollToItem snaps to the target instead of leaving the view stuck.

For timing I use Time.unscaledDeltaTime rather than deltaTime. Menus like this are often shown while the game is paused with a time scale of 0, and a scaled glide would never move. Mathf.MoveTowards advances the animated position and returns the target exactly once it is within one step. That gives a clean stop, and I can clear the scrolling flag on equality without a tolerance.

The jump path always lands on whole numbers, because the desired position comes from CeilToInt or FloorToInt. An animated position drifts through fractions, and fractional offsets can smear NGUI widgets off the pixel grid. So I keep the exact float in a field and apply a rounded copy. Rounding the stored value itself would stall the animation whenever a frame's step is under half a unit. The target is whole, so the final rounded value equals the target.

Initialize must not glide. It positions the list from scratch and resets currentScrollIndex to -1 so that scrolling to item 0 runs in full. I add an overload of ScrollToItem that takes an immediate flag, and Initialize calls it with true. Before that call, Initialize drops any running animation and seeds the target and animated positions from the panel's current clip offset. The first placement is then computed from where the panel really is. The existing one-argument ScrollToItem forwards with false. Its signature stays, so ListItemSelected and any outside caller keep compiling, and they now glide when a speed is set. The header comment claims ScrollToItem moves the panel and thumb itself, which is no longer always true, so I reword it.

One more case is disabling the object mid-glide. Update stops running, and the list would sit between two positions until it is enabled again. An OnDisable handler finishes a running animation at once by applying the target and refreshing interactivity.

With speed 0, nothing changes. Take 100 cells, a panel 400 high, a softness of 20 and a clip height of 400, starting from position 0, and select item 5. The bottom border is 379, the desired position is 221, and the thumb and panel are placed for 221 in that call. Interactivity then covers floor(2.209) = 2 to ceil(6.211) = 7, exactly as before. Now set the speed to 800 on the same input. ScrollToItem sets the target to 221, starts the animation from 0 and leaves the panel where it is. Interactivity covers the span from 0 to 221: the lower index is floor(−0.001), clamped to 0, and the upper is ceil(6.211) = 7. So items 0 to 7 are interactive, clamped to the list. At 60 frames a step is about 13.3 units, so the view arrives after about 17 frames. The last Update then narrows interactivity back to items 2 to 7.

An empty list still behaves as before. The clamp gives −1, which equals the reset currentScrollIndex, so no target is set, nothing is applied, and the loops in the interactivity method do not run.

A test should pin down three things. With speed 0, ScrollToItem leaves the panel's clip offset, local position and thumb local y exactly as the old code did, item 5 from 0 giving 221. With a positive speed, the clip offset stays put on the call, reaches 221 after enough Update frames, and never holds a fractional y. Initialize always places immediately, whatever the speed.

@@ -2,9 +2,10 @@
  * Arranges the child GUIScrollViewItems in a single vertical column inside a clipped NGUI panel,
  * sizes a scrollbar thumb to match, and scrolls so that a chosen item is visible. Initialize must
  * run first. It collects the items, hooks each one's onItemSelected to ListItemSelected with that
- * item's index, sizes the cells, and finally calls ScrollToItem(0). ScrollToItem moves the panel
- * and the thumb only when the target index changes, but it always recomputes which items are
- * visible and sets each item's interactivity from that.
+ * item's index, sizes the cells, and finally scrolls to item 0 at once. ScrollToItem sets a new
+ * scroll target only when the target index changes, and either jumps there or, when scrollSpeed is
+ * positive, lets Update glide the panel and the thumb there over time. It always recomputes which
+ * items are visible and sets each item's interactivity from that.
  */
 using SGF;
 using BradaNo.Tools;
@@ -23,9 +24,29 @@
     private UISprite scrollbarThumbSprite;
 
     /// <summary>
+    /// Speed of the scroll animation in units per second. A value of 0 or less moves the view to
+    /// its target at once.
+    /// </summary>
+    [SerializeField]
+    private float scrollSpeed = 0f;
+
+    /// <summary>
     /// A value of -1 matches no index, so the next ScrollToItem always recomputes the scroll.
     /// </summary>
     private int currentScrollIndex = -1;
+
+    /// <summary>
+    /// The scroll position the view is heading to. It equals the shown position while no
+    /// animation runs.
+    /// </summary>
+    private float targetScrollPosition = 0f;
+
+    /// <summary>
+    /// The unrounded position of a running animation; the panel shows it rounded to whole units.
+    /// </summary>
+    private float animatedScrollPosition = 0f;
+
+    private bool isScrolling = false;
 
     private List<GUIScrollViewItem> scrollViewItems = new List<GUIScrollViewItem>(20);
 
@@ -120,20 +141,35 @@
         scrollbarThumbSprite.height = Mathf.RoundToInt(clipHeight * clipHeight / contentHeight);
 
         currentScrollIndex = -1;
+        // Any animation still running from before is dropped, and the view starts from where the
+        // panel is now.
+        isScrolling = false;
+        targetScrollPosition = -scrollPanel.clipOffset.y;
+        animatedScrollPosition = targetScrollPosition;
         // currentScrollIndex is reset so that scrolling to item 0 runs in full even if 0 was the
-        // last target.
-        ScrollToItem(0);
+        // last target. The first placement always jumps, whatever the scroll speed.
+        ScrollToItem(0, true);
     }
 
     public void ScrollToItem(int index)
+    {
+        ScrollToItem(index, false);
+    }
+
+    /// <summary>
+    /// Scrolls so that the item at index is visible. When immediate is true, or scrollSpeed is 0 or
+    /// less, the view jumps to its new position; otherwise Update moves it there over time.
+    /// </summary>
+    public void ScrollToItem(int index, bool immediate)
     {
         int numberOfItems = scrollViewItems.Count;
         index = Mathf.Clamp(index, 0, numberOfItems - 1);
 
         // The scroll position grows as the view moves down the list, because it is the negated y
-        // of the clip offset.
-        float scrollPosition = -scrollPanel.clipOffset.y;
-        float clipHeight = scrollPanel.finalClipRegion.w;
+        // of the clip offset. While an animation runs, the view is placed relative to where it is
+        // heading, so quick successive selections build on each other.
+        float scrollPosition = isScrolling ? targetScrollPosition : -scrollPanel.clipOffset.y;
+        bool targetChanged = false;
 
         if (index != currentScrollIndex)
         {
@@ -162,45 +198,91 @@
                 desiredScrollPosition = Mathf.FloorToInt(currentItemTop);
             }
 
-            // find scrollbar thumb desired position
-            float maxScrollPosition = (float)scrollViewItems.Count * grid.cellHeight;
-            float scrollbarThumbLocalY = 0f;
-            float maxScrollbarRange = maxScrollPosition - clipHeight;
-            if (maxScrollbarRange > 0f)
-            {
-                float visibleSlotHeight = clipHeight - scrollbarThumbSprite.height;
-                // At position 0 the thumb sits half the free slot above centre, and at the maximum
-                // scroll it sits half below; for example, a 240 slot at half range gives 0.
-                scrollbarThumbLocalY = visibleSlotHeight * (0.5f - desiredScrollPosition / maxScrollbarRange);
-            }
-
-            // update thumb position
-            scrollbarThumbSprite.transform.SetLocalY(scrollbarThumbLocalY);
-
-            // if the scroll should change
-            if (desiredScrollPosition != scrollPosition)
-            {
-                scrollPosition = desiredScrollPosition;
-
-                // Moving the panel up while shifting its clip offset down by the same amount keeps
-                // the clip area fixed on screen while the content slides, and Invalidate refreshes
-                // the drawn widgets.
-                scrollPanel.clipOffset = -desiredScrollPosition * Vector2.up;
-                scrollPanel.transform.localPosition = desiredScrollPosition * Vector2.up;
-                scrollPanel.Invalidate(true);
-            }
-        }
+            targetScrollPosition = desiredScrollPosition;
+            targetChanged = true;
+        }
+
+        if (immediate || scrollSpeed <= 0f)
+        {
+            // A jump also ends any animation that is still running, at its target.
+            if (targetChanged || isScrolling)
+            {
+                isScrolling = false;
+                animatedScrollPosition = targetScrollPosition;
+                ApplyScrollPosition(targetScrollPosition);
+            }
+        }
+        else if (targetChanged)
+        {
+            if (!isScrolling)
+            {
+                animatedScrollPosition = -scrollPanel.clipOffset.y;
+            }
+            // Update moves the view and the thumb towards the target from the next frame on.
+            isScrolling = true;
+        }
+
+        UpdateItemInteractivity();
+    }
+
+    /// <summary>
+    /// Places the scrollbar thumb and the panel for the given scroll position.
+    /// </summary>
+    private void ApplyScrollPosition(float position)
+    {
+        float clipHeight = scrollPanel.finalClipRegion.w;
+
+        // find scrollbar thumb desired position
+        float maxScrollPosition = (float)scrollViewItems.Count * grid.cellHeight;
+        float scrollbarThumbLocalY = 0f;
+        float maxScrollbarRange = maxScrollPosition - clipHeight;
+        if (maxScrollbarRange > 0f)
+        {
+            float visibleSlotHeight = clipHeight - scrollbarThumbSprite.height;
+            // At position 0 the thumb sits half the free slot above centre, and at the maximum
+            // scroll it sits half below; for example, a 240 slot at half range gives 0.
+            scrollbarThumbLocalY = visibleSlotHeight * (0.5f - position / maxScrollbarRange);
+        }
+
+        // update thumb position
+        scrollbarThumbSprite.transform.SetLocalY(scrollbarThumbLocalY);
+
+        // if the scroll should change
+        if (position != -scrollPanel.clipOffset.y)
+        {
+            // Moving the panel up while shifting its clip offset down by the same amount keeps
+            // the clip area fixed on screen while the content slides, and Invalidate refreshes
+            // the drawn widgets.
+            scrollPanel.clipOffset = -position * Vector2.up;
+            scrollPanel.transform.localPosition = position * Vector2.up;
+            scrollPanel.Invalidate(true);
+        }
+    }
+
+    /// <summary>
+    /// Sets each item's interactivity from the items in view or, while an animation runs, from
+    /// every item in view anywhere between the shown and the target position.
+    /// </summary>
+    private void UpdateItemInteractivity()
+    {
+        int numberOfItems = scrollViewItems.Count;
+        float clipHeight = scrollPanel.finalClipRegion.w;
+        float shownScrollPosition = -scrollPanel.clipOffset.y;
+        // Covering the target as well makes the items that end up in view interactive from the
+        // first frame of the animation.
+        float lowestScrollPosition = isScrolling ? Mathf.Min(shownScrollPosition, targetScrollPosition) : shownScrollPosition;
+        float highestScrollPosition = isScrolling ? Mathf.Max(shownScrollPosition, targetScrollPosition) : shownScrollPosition;
 
         const float visibilityBuffer = 0.1f;
 
         // hide list items that are no longer visible
-        float lowerVisibleBorder = scrollPosition - visibilityBuffer;
+        float lowerVisibleBorder = lowestScrollPosition - visibilityBuffer;
         // For example, at position 221 with a 400 clip and 100 cells, the visible range is
         // floor(2.209) = 2 to ceil(6.211) = 7, clamped to the list.
         float lowerIndexLimit = lowerVisibleBorder / grid.cellHeight;
         int firstVisibleScrollViewItemIndex = Mathf.Max(Mathf.FloorToInt(lowerIndexLimit), 0);
 
-        float upperIndexLimit = (scrollPosition + clipHeight + visibilityBuffer) / grid.cellHeight;
+        float upperIndexLimit = (highestScrollPosition + clipHeight + visibilityBuffer) / grid.cellHeight;
         int lastVisibleScrollViewItemIndex = Mathf.Min(Mathf.CeilToInt(upperIndexLimit), numberOfItems - 1);
 		
 		//Loop must increment from lowest number (first visible item) to highest number (last visible item)
@@ -223,6 +305,41 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isScrolling)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the list gliding while the game is paused with a time scale of 0. A
+        // speed lowered to 0 or less mid-animation finishes it at once.
+        float step = scrollSpeed > 0f ? scrollSpeed * Time.unscaledDeltaTime : float.PositiveInfinity;
+        animatedScrollPosition = Mathf.MoveTowards(animatedScrollPosition, targetScrollPosition, step);
+        if (animatedScrollPosition == targetScrollPosition)
+        {
+            isScrolling = false;
+        }
+
+        // Whole units keep the widgets on the pixel grid, as the jumps always do; the target is a
+        // whole number, so the last frame lands on it exactly.
+        ApplyScrollPosition(Mathf.Round(animatedScrollPosition));
+        UpdateItemInteractivity();
+    }
+
+    private void OnDisable()
+    {
+        // An animation cut short by disabling the view finishes at once, so the list never stays
+        // between two positions.
+        if (isScrolling)
+        {
+            isScrolling = false;
+            animatedScrollPosition = targetScrollPosition;
+            ApplyScrollPosition(targetScrollPosition);
+            UpdateItemInteractivity();
+        }
+    }
+
     private void ListItemSelected(int index, bool isSelected)
     {
         // A selected item is kept interactive even when scrolled out of view, and it becomes
